The pick count reader in the wheel bonus builder takes both counts by reference. Its result for a response without pick counts therefore depends on whatever the caller put in beforehand, and each caller has to zero two variables first. The method should decide that result itself, always giving 0 for both counts, so that nobody can get it wrong. Wheel selection and round results must stay as they are.

GetPicksCount exists to produce two numbers, yet it declares them as ref parameters. It writes to them only when both GoldenPicksCountKey and PicksCountKey are in additionalValues. Otherwise it leaves them untouched, and the summary has to explain that the counts keep whatever the caller passed in, which happens to be 0 at every call site. So the fallback for a missing key lives in the callers. BuildStartDto and BuildClickDto each set two locals to 0 purely to supply it.

The ref contract is also uneven. If a caller passed in 5 for both and a key was missing, both would stay 5. If both keys were present but the golden value did not parse, int.TryParse would set goldenPicksCount to 0. The same starting value therefore survives one kind of bad data and not the other. No present caller runs into this, because both start from 0, but a future one could, and the compiler would not object.

Parameters that are only written should be out. With out, the compiler insists that GetPicksCount assigns both counts on every path, and a caller can no longer pass a starting value in. I set both to 0 at the top and return early when either key is missing, so the fallback reads as a decision of the method and the two parses follow at one level of nesting. I considered splitting it into one method per count, but the rule that both keys must be present ties the counts together, and a split would either repeat that check or lose it. A small result type would work too, but it is more than two integers need. I declare the locals before each call rather than inline, which does not depend on a newer language version.

Results do not change. With golden picks "2" and regular picks "0", both forms give 2 and 0. With regular picks "3" and no golden key, the present lines skip the block and leave the callers' zeros, while the new lines assign 0 and 0 and return, so the 3 is still ignored. With golden picks "abc" and regular picks "3", TryParse gives 0 for the first and 3 for the second either way. A null stored under either key still fails on ToString() as it does now, and I am leaving that alone.

GetPicksCount has no access modifier, so it is private and the new signature concerns only this class. Both call sites have to switch to out along with it, and the summary must change because its remark about passed-in values becomes false. In BuildClickDto the free spins count is still read before the pick counts. A test should go through the two public build methods and pin the case where only one of the two keys is present, because that is where the fallback moves from the callers into the method.

@@ -35,9 +35,9 @@
 
 		public WheelBonusGameStartModel BuildStartDto(CommonResponse response)
 		{
-			int goldenPicksCount = 0;
-			int picksCount = 0;
-			GetPicksCount(response, ref goldenPicksCount, ref picksCount);
+			int goldenPicksCount;
+			int picksCount;
+			GetPicksCount(response, out goldenPicksCount, out picksCount);
 
 			// The golden wheel shows when golden picks are at least as many as regular picks and
 			// at least one remains. For example, picks 0 and golden 2 gives golden, picks 1 and
@@ -66,17 +66,22 @@
 		}
 
 		/// <summary>
-		/// Both keys must be present. If either is missing, both counts keep the values the caller
-		/// passed in, which are 0 at every call site here.
+		/// Both keys must be present. If either is missing, both counts are 0.
 		/// </summary>
-		static void GetPicksCount(CommonResponse response, ref int goldenPicksCount, ref int picksCount)
+		static void GetPicksCount(CommonResponse response, out int goldenPicksCount, out int picksCount)
 		{
-			if (response.additionalValues.ContainsKey(WheelBonusGameConstants.GoldenPicksCountKey)
-				&& response.additionalValues.ContainsKey(WheelBonusGameConstants.PicksCountKey))
+			goldenPicksCount = 0;
+			picksCount = 0;
+
+			if (!response.additionalValues.ContainsKey(WheelBonusGameConstants.GoldenPicksCountKey)
+				|| !response.additionalValues.ContainsKey(WheelBonusGameConstants.PicksCountKey))
 			{
-				int.TryParse(response.additionalValues[WheelBonusGameConstants.GoldenPicksCountKey].ToString(), out goldenPicksCount);
-				int.TryParse(response.additionalValues[WheelBonusGameConstants.PicksCountKey].ToString(), out picksCount);
+				return;
 			}
+
+			// A value that does not parse as an int also gives 0 for its count.
+			int.TryParse(response.additionalValues[WheelBonusGameConstants.GoldenPicksCountKey].ToString(), out goldenPicksCount);
+			int.TryParse(response.additionalValues[WheelBonusGameConstants.PicksCountKey].ToString(), out picksCount);
 		}
 
 		static List<WheelBonusPrizeDTO> GetWheelData(CommonResponse response, string wheelKey)
@@ -117,11 +122,11 @@
 
 		public WheelBonusGameClickModel BuildClickDto(CommonResponse response, WheelBonusGameStartModel startDto)
 		{
-			int goldenPicksCount = 0;
-			int picksCount = 0;
+			int goldenPicksCount;
+			int picksCount;
 			var freeSpinsCount = GetFreeSpinsCount(response);
 
-			GetPicksCount(response, ref goldenPicksCount, ref picksCount);
+			GetPicksCount(response, out goldenPicksCount, out picksCount);
 
 			// The won item id is used as a list index, not matched against SectorId. The prize
 			// list order must therefore line up with the server's sector ids.
